After a tap on buy, recharge or free refill, the low-brain-power popup always waits a fixed half second and then closes itself if the slots are full. Designers cannot lengthen that pause to let the bar be seen filling, nor keep the popup open until the player dismisses it. Let both be set per popup in the Inspector, with today's behaviour as the default. Several quick taps should lead to a single check, timed from the last tap, instead of one per tap, and a check still waiting when the popup closes should be dropped.

The three button handlers share one shape. Each runs its own callback if there is one, calls SetProgressBar on the brain power controller, and then calls Invoke on CloseIfEnergyRecharged with a literal 0.5f. According to the summary at the top, that check closes the popup only when the filled slots equal the slot capacity. So the popup has an auto-close feature, but its timing is written out three times and there is no way to turn it off.

That matters because the pause is a presentation choice. Half a second may be fine for a small top-up and too short for someone to notice the bar reaching full, and some screens may prefer to leave dismissal to the player. Today either wish means a code change in three places. The class already takes its controller through a serialized field, so the Inspector is the natural home for these settings too.

I considered passing the settings through InitialisePopup instead. The pre-fight screen calls it with the zombie and four callbacks, and extra parameters there would put a visual setting into gameplay code. Serialized fields leave that call alone and let the popup's prefab carry the values. I want two fields: a bool for whether the popup closes itself at all, and a float for the delay in seconds. A single float with some magic value meaning never would be shorter but harder to understand in the Inspector.

The defaults have to reproduce present behaviour, so the bool starts as true and the delay as 0.5f. Unity keeps a field's initializer when an existing prefab has no stored value for it, so prefabs saved before these fields exist come up with auto-close on and a half-second pause. Nobody has to open and re-save an asset to keep what they have.

Making the delay adjustable exposes a second weakness. Every tap adds another Invoke and nothing cancels the earlier one. Take a buy tap at 0 seconds that fills the slots and another tap at 0.4. Under the present lines there are two checks, at 0.5 and at 0.9. The first asks the popup to close only a tenth of a second after the second tap, and the second may ask again while the popup is already going away. With a delay of two seconds far more taps could pile up like this.

So scheduling should cancel any waiting check before starting a new one. For the same two taps with the default delay, the new lines leave one check, at 0.9 seconds, half a second after the last tap. A single tap is unaffected: the check still comes at 0.5. The consequence is that someone tapping faster than the delay keeps pushing the close back, which is reasonable, since each tap refreshes the bar and deserves its own pause. Each tap still runs its callback exactly as before; I am not blocking the buttons.

Doing this in all three handlers would triple the cancel, the option test and the delay, so I am moving the shared body into one private method that takes the delegate to run. The handlers keep their public names and signatures, because buttons on the prefab are probably bound to them by name and a test calls OnRechargeClick directly. The order inside stays callback, then progress bar, then scheduling, and a null callback still refreshes the bar and schedules the check.

The scheduling goes into its own small method. It cancels first, returns if auto-close is switched off, and otherwise calls Invoke with the configured delay. Cancelling before testing the bool means a check left from an earlier tap does not survive if something flips the setting at run time. A delay typed as -1 makes no sense, so it is clamped with Mathf.Max and behaves as 0. The method name is passed as a string to both Invoke and CancelInvoke, and a mismatch would fail quietly, so I am holding it in one constant.

The close handler needs attention as well. It begins by clearing the three action callbacks, and nothing in those opening lines deals with a check that is still waiting. If the player taps recharge and dismisses the popup 0.2 seconds later, the check can still fire at 0.5 provided the object is alive by then. A longer configured delay widens that window, and if the popup manager reuses instances, which still has to be checked, a stale check could reach the next showing. Cancelling as the first step of the close handler covers this, and it is harmless when nothing is waiting, including when the check itself triggered the close.

The condition for closing stays as it is. With three slots filled out of six, a tap that adds nothing leaves the popup open after the check, both now and afterwards. With auto-close off, six out of six leaves it open too, and the player closes it by hand; the close callback then runs through the same handler as always. The comment at the top that promises half a second becomes wrong, as does the one about 0.5 s in the buy handler, so the first is rewritten and the second gives way to a description on the shared method.

A play-mode test should pin down four things. With defaults and full slots, one OnRechargeClick closes the popup after half a second and not before. Two taps 0.4 seconds apart produce one close, timed from the second. With auto-close off and full slots, the popup is still open well past the delay while the callback has run. Finally, closing by hand right after a tap runs the close callback once, with no later attempt to close. The fields are private, so a test would set them through a prefab variant or a serialized object.

@@ -1,10 +1,11 @@
 /*
  * Popup for low brain power for a zombie. InitialisePopup stores the buy, recharge, free-refill
  * and close callbacks, sets up the brain power controller, and subscribes OnPoupClose to OnClosed.
- * Each action button runs its callback, refreshes the progress bar, and half a second later closes
- * only if the filled slots equal the slot capacity. On close, the action callbacks are cleared,
- * the controller's callback is removed, and the close callback runs once before it is
- * unsubscribed.
+ * Each action button runs its callback, refreshes the progress bar and, unless auto-close is
+ * switched off in the Inspector, schedules one delayed check that closes the popup only if the
+ * filled slots equal the slot capacity. A further tap restarts the delay. On close, a waiting
+ * check is dropped, the action callbacks are cleared, the controller's callback is removed, and
+ * the close callback runs once before it is unsubscribed.
  */
 using UnityEngine;
 using SecureData;
@@ -13,6 +14,21 @@
 {
 	[SerializeField]
 	private ZombieBattleUSeUpgradeController m_zombieBrainPowerController;
+
+	/// <summary>
+	/// When false, the popup stays open after an action until the player closes it.
+	/// </summary>
+	[SerializeField]
+	private bool m_autoCloseWhenFull = true;
+
+	/// <summary>
+	/// Seconds between the last action and the check that may close the popup.
+	/// </summary>
+	[SerializeField]
+	private float m_autoCloseDelay = 0.5f;
+
+	// Must match the name of the method below, as Invoke and CancelInvoke look it up by string.
+	private const string AUTO_CLOSE_METHOD = "CloseIfEnergyRecharged";
 
 	private Zombie m_zombie;
 	private MyDelegates.DelegateVoid m_onBuy;
@@ -52,38 +68,51 @@
 
 	public void OnBuyClick()
 	{
-		if(m_onBuy != null)
-		{
-			m_onBuy.Invoke();
-		}
-		m_zombieBrainPowerController.SetProgressBar ();
-		// The check runs 0.5 s later; if the slots are still not full, the popup stays open.
-		Invoke ("CloseIfEnergyRecharged", 0.5f);
+		RunEnergyAction (m_onBuy);
 	}
 
 	public void OnFreeRefillClick()
 	{
-		if(m_onFreeRefill != null)
-		{
-			m_onFreeRefill.Invoke();
-		}
-		m_zombieBrainPowerController.SetProgressBar ();
-		Invoke ("CloseIfEnergyRecharged", 0.5f);
+		RunEnergyAction (m_onFreeRefill);
 	}
 
 	public void OnRechargeClick()
 	{
-		if(m_onRecharge != null)
-		{
-			m_onRecharge.Invoke();
-		}
-		m_zombieBrainPowerController.SetProgressBar ();
-		Invoke ("CloseIfEnergyRecharged", 0.5f);
+		RunEnergyAction (m_onRecharge);
 	}
 
 
+	/// <summary>
+	/// Runs the given callback, refreshes the progress bar and schedules the auto-close check.
+	/// </summary>
+	private void RunEnergyAction(MyDelegates.DelegateVoid a_action)
+	{
+		if(a_action != null)
+		{
+			a_action.Invoke();
+		}
+		m_zombieBrainPowerController.SetProgressBar ();
+		ScheduleAutoClose ();
+	}
+
+	/// <summary>
+	/// Keeps at most one check waiting, timed from the latest action.
+	/// </summary>
+	private void ScheduleAutoClose()
+	{
+		CancelInvoke (AUTO_CLOSE_METHOD);
+		if(!m_autoCloseWhenFull)
+		{
+			return;
+		}
+		// If the slots are still not full when the check runs, the popup stays open.
+		Invoke (AUTO_CLOSE_METHOD, Mathf.Max (0f, m_autoCloseDelay));
+	}
+
 	private void OnPoupClose()
 	{
+		// A check still waiting must not try to close the popup a second time.
+		CancelInvoke (AUTO_CLOSE_METHOD);
 		m_onBuy = null;
 		m_onRecharge = null;
 		m_onFreeRefill = null;
